Staff can only start a message from inside the messaging page. Nothing in the address can say who the message is for, so another page or a bookmark cannot lead straight to writing to a given colleague.

Opening /staff/messages with a "to" query value holding a colleague's user id should bring up the compose window addressed to that person, with an optional "subject" value filled in. If the id is malformed or matches nobody on offer, the window should still open, but with no recipient and a warning, so a memo never goes to the wrong person. Without "to", the page should open as it does today.

The page declares only injected services and no parameters, so nothing in its address can influence the compose window. On opening it awaits LoadEmailsAsync and then LoadStaffListAsync, and stops there. The compose fields are set by methods that react to something the user does on the page. A staff directory entry, for instance, could send someone to /staff/messages but could not say whom they meant to write to, and the user would have to find the same person a second time.

The smallest natural way in is a pair of query values bound with SupplyParameterFromQuery, which belongs to the component library the page already builds on. I could read the address through the injected NavigationManager instead, but then I would be splitting and decoding the query by hand. I keep the Parameter attribute alongside it and make the properties public, so that the binding is the ordinary one for a routed page.

I bind the recipient as a string rather than a Guid?. As far as I know, the framework's typed binding throws when a value does not parse, and a mistyped link should not take the messages down with it. With text in hand, Guid.TryParse lets the page decide. A missing or blank "to" returns at once, which leaves the opening of the page as it is now. A "subject" without "to" also does nothing, because the request is about writing to a particular person.

The order in OnInitializedAsync matters. The id has to be looked up in _staffList, so the link is applied after LoadStaffListAsync has been awaited. The comment there says that this load swallows its own errors, so a failed staff lookup gives an empty list. The link then finds nobody and ends in the warning, while the messages are still shown.

The tempting shortcut is to call OpenComposeModal and overwrite the recipient only when the link matches. That is wrong for a link: OpenComposeModal defaults to the first staff member with a real id, so a stale link would quietly address the memo to whoever comes first. The new method therefore sets the recipient itself, and an unmatched id leaves it null. The comment beside that default says SendEmailAsync returns early on null, so nothing can go out until the user picks someone. Since that early return may well be silent, the warning has to come when the window opens. I also reject Guid.Empty explicitly, because the existing default treats it as not a real id and an all-zero link could otherwise match such an entry.

Take a staff list of two people, the first with an id ending in 01 and the second with one ending in 02. Opening the page with "to" set to the second id and "subject" set to "Rota" today simply shows the messages, with the compose window closed. With the new lines the window is open, _composeRecipientUserId is the second id, _composeSubject is "Rota" and the body is empty. With "to" set to "abc" the window also opens, but the recipient is null and the warning appears; the first person is not chosen.

The link is applied once, during initialization. Sending a memo or switching folder on the open page therefore does not bring the window back, whereas a full refresh with the same address does, which seems fair for a link. Following a second such link while the page is already open probably reuses the component and would not be picked up. I accept that, since the need is to arrive from elsewhere. If the staff list is fetched with a size limit, a colleague beyond it would get the warning too; that still has to be checked for large organizations.

Tests should pin down a matching id with and without a subject, a malformed id, an unknown id, the all-zero id, and no "to" at all. The unknown case deserves the sharpest check: with a non-empty staff list the recipient must be null, not the first entry. The header comment names the methods that fill the compose fields, so it has to mention the link as well.

@@ -2,8 +2,9 @@
  * Backs a staff messaging page. It loads the active folder's messages and the unread count first,
  * then a staff list that supplies compose recipients. Changing folder, sending and deleting each
  * reload the list through LoadEmailsAsync. Opening an unread message marks it read on the server
- * and updates the local copy and counter without a reload. OpenComposeModal and ReplyToEmail fill
- * the compose fields that SendEmailAsync later reads. Organization and user ids come from the
+ * and updates the local copy and counter without a reload. OpenComposeModal, ReplyToEmail and
+ * ApplyComposeLink fill the compose fields that SendEmailAsync later reads; the last of them takes
+ * the "to" and "subject" query values when the page opens. Organization and user ids come from the
  * organization context and fall back to Guid.Empty when there is no context.
  */
 using System;
@@ -33,6 +34,19 @@
         [Inject] private IInternalMessagingService MessagingService { get; set; } = null!;
 
         /// <summary>
+        /// Optional "to" query value with the user id of the colleague to write to. It is kept as
+        /// text so that a malformed id leads to a warning instead of failing the page.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "to")]
+        public string? LinkedRecipientId { get; set; }
+
+        /// <summary>
+        /// Optional "subject" query value; it is used only together with "to".
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "subject")]
+        public string? LinkedSubject { get; set; }
+
+        /// <summary>
         /// Folder name passed straight to the messaging service; DeleteEmailAsync uses "TRASH" as
         /// another such name.
         /// </summary>
@@ -58,6 +72,8 @@
             // staff lookup failure still leaves the messages shown.
             await LoadEmailsAsync();
             await LoadStaffListAsync();
+            // The link comes last because its recipient is looked up in the loaded staff list.
+            ApplyComposeLink();
         }
 
         private async Task OnFolderChanged(string folder)
@@ -137,6 +153,28 @@
             // which case SendEmailAsync returns early.
             _composeRecipientUserId = _staffList.FirstOrDefault(s => s.UserId != Guid.Empty)?.UserId;
             _showComposeModal = true;
+        }
+
+        /// <summary>
+        /// Opens the compose modal from the query values, or does nothing when "to" is absent.
+        /// </summary>
+        private void ApplyComposeLink()
+        {
+            if (string.IsNullOrWhiteSpace(LinkedRecipientId)) return;
+
+            _composeSubject = LinkedSubject?.Trim() ?? "";
+            _composeBody = "";
+            // An unmatched id leaves the recipient empty rather than defaulting to the first staff
+            // member, so a stale link cannot address the memo to someone else.
+            _composeRecipientUserId = Guid.TryParse(LinkedRecipientId, out var linkedUserId) && linkedUserId != Guid.Empty
+                ? _staffList.FirstOrDefault(s => s.UserId == linkedUserId)?.UserId
+                : null;
+            _showComposeModal = true;
+
+            if (_composeRecipientUserId == null)
+            {
+                Snackbar.Add("The linked recipient is not in the staff list. Please choose a recipient.", Severity.Warning);
+            }
         }
 
         private void ReplyToEmail(InternalEmail email)
